The VPU manager interface has drifted out of shape through repeated small additions. Several members and doc comments sit at a two-space indent while the rest use eight. One event has no summary. The three simulation-notification events describe themselves in three different grammatical forms. A region wraps the entire namespace body and adds nothing. The `SendBusMessage` signature is formatted differently from its implementation. All of this makes the contract harder to read and review. Please tidy the interface into one consistent layout and documentation style. The public contract must stay exactly as it is, and every model tag must be kept.

This file only declares a contract. It has no logic, so the only "simplification" available is in how the contract is laid out and documented. Still, there is real unevenness here, and it costs something each time someone reads the interface or diffs it against the implementing class.

Indentation is the most visible problem. Nearly every member sits at eight spaces inside the namespace and interface: the region markers, the event declarations and the method signatures. Two blocks break this. The `ShutdownProcessRequested` event, its multi-line summary and its model tag all start at two spaces. So do the `CyclicNotification` summary, its tag and its signature. `Initialize` is a mix: its doc comment and signature are at eight spaces, but the `//##ModelId=5AF5B40B015E` line between them is at two. The effect is that these members look as if they belong to some other scope, which is misleading in a declaration-only file.

The documentation is uneven in two further ways. `AddSimCommand` is the only event with no summary at all, so IntelliSense shows nothing for it. The three simulation events say the same kind of thing in three forms. `SimulationTerminate` reads "Receives Terminate notification", `SimulationStop` reads "Stop notification received", and `SimulationPause` reads "Receives pause notification", with inconsistent capitalisation as well. I want one phrasing. "X notification received" already matches the Stop event and the `BusMessageReceived` summary, so I bring Terminate and Pause into that form.

For `AddSimCommand` I keep the summary modest: a request to add a simulation command. That follows directly from the event name and its `Action<SimCommand>` payload, and it claims nothing about who raises the event or when. I do not want a doc comment that asserts behaviour I cannot back up from the declaration.

The `CyclicNotification` summary also has awkward wording: "(before call >this< function)" and "need not to do anything", plus trailing spaces at the end of three lines. I keep the meaning of all three sentences. The notification is cyclic or simstep dependent. The simulation system's status is valid before the call. The component is not required to act. I only rephrase to plain English and drop the trailing whitespace while reindenting.

The outer `#region Interface declaration` / `#endregion //Interface declaration` pair wraps the single type in the namespace. Collapsing it hides everything, and it duplicates what the `interface` keyword already says. The inner regions (Events, Interface properties, Methods) do carry information, so they stay. I remove only the outer pair and leave the type summary directly above the declaration.

The last spot is `SendBusMessage`, where the parameter is written as `byte[]data` with no space. The implementing class writes `byte[] data`. Matching that is purely cosmetic, but it is part of the same goal, and it removes a small jolt when comparing the two signatures.

I deliberately keep every `//##ModelId=...` line, character for character. These tags most likely tie each member to a design model that is round-tripped against the source. Dropping or editing them would probably break that synchronisation. I only move the misindented ones to the right column. The tag text is unchanged, and each tag still sits immediately above the member it belongs to.

The compiled contract is unaffected. Every event keeps its name and delegate type: `Action` for the three simulation events and for `ShutdownProcessRequested`, `Action<SimCommand>` for `AddSimCommand`, and the four-argument `Action` for `BusMessageReceived`. The `Vpus` property and all seven methods keep their names, parameter lists and order. `VpuManager`, which implements `CyclicNotification`, `Initialize`, `Start`, `Stop`, `Reset`, `SendBusMessage` and `ConfirmBusMessage` with the same signatures, compiles exactly as before, and so does any caller that subscribes to the events. Take `SendBusMessage(controller, message, new byte[] { 1, 2 })`: it binds to the identical member before and after, because whitespace inside `byte[] data` has no effect on the signature. What users would notice is only in tooling. `AddSimCommand` now has a tooltip, the Terminate and Pause tooltips read slightly differently, and the `CyclicNotification` tooltip wording is cleaner.

No behavioural test applies, since nothing executes here. The meaningful check is that the solution still builds with `VpuManager` implementing the interface. A reflection-based test could confirm that the interface exposes the same six events, one property and seven methods with unchanged signatures. If the model synchronisation is part of the build or review process, it should also be checked that the tags are still found next to their members.

@@ -5,14 +5,12 @@
 
 namespace torneTec.Veos.Components.VpuManager
 {
-    #region Interface declaration
-
     /// <summary> Interface of the Vpu manager.</summary>
     public interface IVpuManager
     {
         #region Events
 
-        /// <summary> Receives Terminate notification </summary>
+        /// <summary> Terminate notification received </summary>
         //##ModelId=5AF5B40A0276
         event Action SimulationTerminate;
 
@@ -20,10 +18,11 @@
         //##ModelId=5AF5B40A02C5
         event Action SimulationStop;
 
-        /// <summary> Receives pause notification </summary>
+        /// <summary> Pause notification received </summary>
         //##ModelId=5AF5B40A0304
         event Action SimulationPause;
 
+        /// <summary> Request to add a simulation command </summary>
         //##ModelId=5AF5B40A0352
         event Action<SimCommand> AddSimCommand;
 
@@ -31,12 +30,12 @@
         //##ModelId=5AF5B40A03A2
         event Action<IBusController, IBusMessage, byte[], Hashtable> BusMessageReceived;
 
-  /// <summary>
-  /// Event for indicating that the simulation tab should be closed. The component is no longer ready to 
-  /// work properly.
-  /// </summary>
-  //##ModelId=5FA687E40134
-  event Action ShutdownProcessRequested;
+        /// <summary>
+        /// Event for indicating that the simulation tab should be closed. The component is no longer ready to
+        /// work properly.
+        /// </summary>
+        //##ModelId=5FA687E40134
+        event Action ShutdownProcessRequested;
 
         #endregion // Events
 
@@ -50,17 +49,17 @@
 
         #region Methods
 
-  /// <summary>
-  /// Cyclic or simstep dependent notification. 
-  /// In either case the status of the simulation system (before call >this< function) will be valid. 
-  /// The vpu manager component need not to do anything. 
-  /// </summary>
-  //##ModelId=5AF5B40B0124
-  void CyclicNotification();
+        /// <summary>
+        /// Cyclic or simstep dependent notification.
+        /// In either case the status of the simulation system (before this function is called) will be valid.
+        /// The vpu manager component need not do anything.
+        /// </summary>
+        //##ModelId=5AF5B40B0124
+        void CyclicNotification();
 
         /// <summary> Init the Vpu Manager. </summary>
         /// <param name="simulationSystem">The simulation system.</param>
-  //##ModelId=5AF5B40B015E
+        //##ModelId=5AF5B40B015E
         void Initialize(ISimulationSystem simulationSystem);
 
         /// <summary> Starts all simulators. </summary>
@@ -80,7 +79,7 @@
         /// <param name="receiverBusMessage">Bus message.</param>
         /// <param name="data">Message data</param>
         //##ModelId=5AF5B40D0162
-        void SendBusMessage(IBusController receiverBusController, IBusMessage receiverBusMessage, byte[]data);
+        void SendBusMessage(IBusController receiverBusController, IBusMessage receiverBusMessage, byte[] data);
 
         /// <summary> Confirms the bus message delivered from assigned ComDevice to sender. </summary>
         /// <param name="senderBusController">Bus controller.</param>
@@ -90,5 +89,4 @@
 
         #endregion // Methods
     }
-    #endregion //Interface declaration
 }
